A filter whose distance bounds are open gives misleading squared bounds: after Clear, both read as 1, so a plain comparison throws out nearly every entity. Each caller has to know that zero or less means "no limit", and the same knowledge is needed for the detection and alert levels. Open distance bounds should read as values that exclude nothing. The filter itself should be able to say whether a distance, detection level or alert level falls within its bounds, and whether those bounds restrict anything at all. Callers should also have a named value for an open distance. Existing guarded checks must keep their results.

The filter stores a distance range as two plain floats and offers DistanceMinSq and DistanceMaxSq so that callers can compare against squared distances. Both properties simply multiply the bound by itself. Clear sets both bounds to -1, which is meant as "no limit", and the multiplication turns that into 1. The summary above the properties even admits this, so the trap is known but left for every caller to step around.

The effect is easy to see with numbers. Take a cleared filter and an entity five units away, a squared distance of 25. DistanceMaxSq is 1 today, so a direct comparison says the entity is too far, although the filter is supposed to be open. An entity half a unit away, squared distance 0.25, fails the other side, because DistanceMinSq is also 1. Only an entity at exactly one unit passes both. With the new properties the cleared filter gives 0 and positive infinity, and both entities pass.

AIManager avoids this by testing that the raw bound is above zero before it touches the squared one. It also carries matching guards for levels: a minimum only counts above None and a maximum only counts below High. Those rules belong to the meaning of the filter's own fields, and any second consumer would have to rediscover them. That is the real gap: the data lives here, but the knowledge of how to read it does not.

I could change Clear to store 0 and infinity instead of -1, but that only helps filters that go through Clear. A filter built with the constructor can still carry any non-positive bound, and code may look at the raw -1. Interpreting the sign inside the squared properties covers every way a filter is filled, and leaves the stored values alone. The -1 merely gets a name, OpenDistance, public so that a caller can open one side without repeating a bare literal.

On top of that I add three tests, AcceptsDistanceSq, AcceptsDetectLevel and AcceptsAlertLevel, with inclusive bounds on both sides. Inclusive matches the manager, which rejects only on strictly less or strictly greater. The level tests keep the explicit None and High cases rather than relying on a bare range comparison, so an open side stays open whatever the numeric values of the enums are. I also add HasDistanceBounds, HasDetectLevelBounds and HasAlertLevelBounds, because a caller may want to avoid measuring a distance or looking up a level when the answer cannot matter; the manager already makes that decision by hand for distance and alert level.

Compatibility comes down to the squared properties, the only existing members whose results change. For a positive bound they return the same product as before: a maximum of 10 still gives 100. For a non-positive bound the manager's guard is false, so it never reaches the squared value, and its outcome is the same. Code that reads DistanceMaxSq unguarded on an open filter does get a different number, namely infinity, and that is the point. Any such reader elsewhere would still have to be checked, but it is probably misbehaving now.

Zero deserves a thought. A maximum of 0 squares to 0 today and will read as infinity, since zero counts as open just as it does in the manager's guards. It could have been taken as "only at the exact position", but that would contradict the existing rule. A minimum of 0 gives 0 either way. A half-open range works too: minimum -1 with maximum 10 accepts a squared distance of 0.25, where the present minimum of 1 would reject it in a direct comparison. A range whose minimum exceeds a positive maximum accepts nothing, and I leave that as it is rather than silently swapping the ends.

The summary on the squared properties has to change, because its remark about the sign being dropped becomes false. The header comment gains a sentence about the filter judging values itself. I leave the manager's own checks for a separate step: they remain correct, and moving them over is worth doing with its surrounding code in view.

A test should pin down that a cleared filter reports no bounds of any kind and accepts squared distances of 0, 0.25 and 25. With bounds 2 and 10 it should accept exactly 4 and 100 and reject 3.9 and 100.1. For levels, a minimum of Moderate should reject None and accept Moderate, with the maximum at High; the alert level deserves the same pair of checks at its own limits.

@@ -2,7 +2,8 @@
  * Criteria for selecting AI entities: mode and sort flags, faction and entity types, a position,
  * and min/max bounds for detection level, distance and alert level. The constructor sets the flags
  * and bounds and leaves instigator, faction and entity types null; Clear resets everything to an
- * open range.
+ * open range. The filter also judges distances and levels against its own bounds, so the rule for
+ * what counts as an open bound is kept here.
  */
 using Elnevel.Entity;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public struct AIFilter
     {
+        /// <summary>Distance bound that excludes nothing; any value of zero or less does the same.</summary>
+        public const float OpenDistance = -1.0f;
+
         public AIEntity instigator;
         public Vector3 position;
         public AIFilterFlags sortFlags;
@@ -29,10 +33,19 @@
 
         /// <summary>
         /// Squared bounds for comparing against squared distances without a square root:
-        /// distanceMax 10 gives 100. Squaring drops the sign, so the -1 set by Clear yields 1.
+        /// distanceMax 10 gives 100. A bound of zero or less is open: the minimum then yields 0
+        /// and the maximum positive infinity.
         /// </summary>
-        public float DistanceMinSq => distanceMin * distanceMin;
-        public float DistanceMaxSq => distanceMax * distanceMax;
+        public float DistanceMinSq => distanceMin > 0.0f ? distanceMin * distanceMin : 0.0f;
+        public float DistanceMaxSq => distanceMax > 0.0f ? distanceMax * distanceMax : float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether a pair of bounds can exclude anything. If not, the caller may skip measuring
+        /// the distance or looking up the level.
+        /// </summary>
+        public bool HasDistanceBounds => distanceMin > 0.0f || distanceMax > 0.0f;
+        public bool HasDetectLevelBounds => levelMin > AIDetectLevel.None || levelMax < AIDetectLevel.High;
+        public bool HasAlertLevelBounds => alertLevelMin > AIAlertLevel.None || alertLevelMax < AIAlertLevel.High;
 
         public AIFilter(AIFilterFlags sortFlags, AIModeFlags modeFlags, AIDetectLevel levelMin, AIDetectLevel levelMax, float distanceMin, float distanceMax, AIAlertLevel senseTargetLevelMin, AIAlertLevel senseTargetLevelMax)
         {
@@ -54,6 +67,34 @@
             this.alertLevelMax = senseTargetLevelMax;
         }
 
+        /// <summary>
+        /// Tests a squared distance against the distance bounds, both inclusive.
+        /// </summary>
+        public bool AcceptsDistanceSq(float distanceSq)
+        {
+            return distanceSq >= DistanceMinSq && distanceSq <= DistanceMaxSq;
+        }
+
+        /// <summary>
+        /// Tests a detection level, bounds inclusive. A minimum of None or a maximum of High is open.
+        /// </summary>
+        public bool AcceptsDetectLevel(AIDetectLevel level)
+        {
+            bool minOk = levelMin <= AIDetectLevel.None || level >= levelMin;
+            bool maxOk = levelMax >= AIDetectLevel.High || level <= levelMax;
+            return minOk && maxOk;
+        }
+
+        /// <summary>
+        /// Tests an alert level, bounds inclusive. A minimum of None or a maximum of High is open.
+        /// </summary>
+        public bool AcceptsAlertLevel(AIAlertLevel alertLevel)
+        {
+            bool minOk = alertLevelMin <= AIAlertLevel.None || alertLevel >= alertLevelMin;
+            bool maxOk = alertLevelMax >= AIAlertLevel.High || alertLevel <= alertLevelMax;
+            return minOk && maxOk;
+        }
+
         public void Clear()
         {
             instigator = null;
@@ -66,8 +107,8 @@
             modeFlags = AIModeFlags.None;
             levelMin = AIDetectLevel.None;
             levelMax = AIDetectLevel.High;
-            distanceMin = -1.0f;
-            distanceMax = -1.0f;
+            distanceMin = OpenDistance;
+            distanceMax = OpenDistance;
             alertLevelMin = AIAlertLevel.None;
             alertLevelMax = AIAlertLevel.High;
         }
